Closing the location progress popup partway through costs the player what they earned. A present stops being marked for collection the moment it appears, yet it is only paid out after the collect count-down. Bingo steps still waiting to be walked stay unapplied, and progress is saved only once the walk has ended. Closing the popup, or quitting the game while it is up, should pay the present exactly once, apply the remaining steps along with any rewards they complete, and save. Reopening should start clean, with no stale present. The uninterrupted sequence should keep its pacing.

The weak point is the gap between taking a reward and paying it. When GetProgress finds a ready reward, it copies it into currReward, sets needsCollecting to false and shows the present. The payment happens much later, in OnCompleteCollectEffect, which runs only after the player presses collect and the count-down ends. Between those moments the reward is no longer marked for collection and has not been paid, and nothing in the popup records that it is still owed.

The walk has the same gap. StartProgress applies one step, moves the character and lowers progressLeft by one. PlayerProgress.storeData sits in the branch that runs once no steps are left. If the popup goes away with three steps outstanding, those three are only a number in a private field, and the steps already walked have not been saved by this sequence.

OnDisable does nothing about either case; it only drops the postcard texture. The timing machinery makes this worse, because it mixes three mechanisms that react differently to a closed popup. Unity stops coroutines when their game object is deactivated, but a pending Invoke still fires, and the Go tween is driven from outside this object. A tween that finishes after closing can still pay the reward, but it then calls StartCoroutine on an inactive object, which Unity refuses, so the rest of the chain never happens.

Take a present worth 500 credits. Today, if the popup closes before collect is pressed, needsCollecting is already false and AddCredits is never reached, so the player gets 0. With the new behaviour, rewardPending is true at that point, OnDisable reaches GrantCurrReward, and 500 credits go through the same AddCredits call as a normal collection.

Now take 5 bingos with the popup closed after 2 steps. Today progressLeft stays at 3, and storeData has not been reached. Afterwards, closing applies those 3 steps one at a time to the same locationProgress, pays any reward that becomes ready on the way, sets progressLeft to 0 and saves.

I did consider handing the reward back by setting needsCollecting to true again, so that the present would reappear next time. That relies on the player opening the popup again for that location, which may not happen once every reward there is complete. It would also need the reopened popup to land on the page of an already completed reward. Paying on close has neither dependency, and the player did earn the reward.

The bookkeeping is two flags. rewardPending covers the time from taking a reward to paying it, and GrantCurrReward returns early when it is false. It clears the flag before touching the player, so a listener that closes the popup during the payment cannot cause a second one. progressUnsaved covers steps or rewards that have not been stored yet. OnEnable sets it from progressLeft, both a walked step and a taken reward raise it, and only SaveProgress lowers it after that.

OnEnable is the right place to start counting steps as owed. The game calls addProgress on the window it gets from the popup manager, with a queue number, so the popup could be deactivated once while it is still waiting its turn. If OnDisable settled on progressLeft alone, it might consume the steps before the player ever saw the walk. With the flag, steps that arrive after an empty OnEnable stay untouched until the popup is really opened or a step is really taken.

For collecting, I replace the tween and the chained callbacks with one coroutine, CollectSequence. Keeping the tween would mean holding a reference and cancelling it reliably, or else a late completion could act on a later present. A coroutine owned by the popup can be stopped together with everything else. SettleInterrupted therefore starts with CancelInvoke and StopAllCoroutines, and only then looks at what is owed.

The pacing has to survive that rewrite. Today there is a 1 second delay, half a second of counting, the payment, a fixed 1 second, then 1.5 seconds after the stat view starts back, then CHAR_NEXT_PAGE_DELAY, which is 1 second. The new constants carry the same values in the same order, so the page still turns about 5 seconds after the press. The count falls linearly from the amount to 0 and emits one coin per frame. The intermediate numbers could differ slightly from the tween's, because its easing and rounding are its own, but the endpoints are the same.

Quitting needs its own hook. Unity sends OnApplicationQuit before it disables objects, whereas by the time OnDisable runs during shutdown the objects behind App.Player or the notification centre may already be gone. Settling in OnApplicationQuit leaves both flags false, so the later OnDisable finds nothing to do. A mobile process killed in the background gets neither call; covering that would mean settling on every pause, which would take the present away from anyone who merely switches apps, so I leave it alone.

Reopening has a visual leftover too. The present group and collect button may still be active from the interrupted run, and the branch of GetProgress that goes on walking does not hide them. ResetPresent hides both and clears leftover coins, and it runs at the top of OnEnable, before GetProgress can legitimately show a new present. I keep this out of OnDisable, since changing the active state of children while their parent is being deactivated is something Unity handles badly.

Other code matters in one respect. Player looks for the text "PlayerProgressPopup" in a stack trace, probably to recognise where a credit comes from, so the payment has to stay inside a method of this class. It does in both the normal and the interrupted path. The signature of addProgress is unaffected, so the call from the game keeps working. I still have to check that getReadyReward stops returning a reward once needsCollecting is false; the current flow already seems to depend on that.

Tests should pin down the payment count first: closing before the press, during the count-down and after the payment must each credit the amount exactly once. A second group closes during a walk and checks that all steps are applied, that a reward completed by the silent steps is paid, and that data is stored. A third checks that closing an idle popup pays nothing, and that reopening after an interrupted present shows no present or collect button. An undisturbed collection should still reach the next page with the same waits.

@@ -2,9 +2,11 @@
  * Runs the location progress popup, where a character walks across postcard maps and reaches a
  * reward at the end of each map. On enable it picks one map per reward by node count and opens the
  * page of the first unfinished reward. It then either walks the character one node per
- * StartProgress call or shows the present of a ready reward. Collecting chains CollectEffect's
- * count-down tween, OnCompleteCollectEffect granting the reward, waitForTimeout and
- * AfterCollectPresent, which turns the page and runs GetProgress again. pageIndex is the page on
+ * StartProgress call or shows the present of a ready reward. Collecting runs CollectSequence,
+ * which counts the reward down, grants it, waits and calls AfterCollectPresent, which turns the
+ * page and runs GetProgress again. Closing the popup or quitting at any point of this goes through
+ * SettleInterrupted, which pays the reward on screen, applies the steps not walked yet and saves,
+ * so an interruption costs the player nothing but the animation. pageIndex is the page on
  * screen and charPageIndex the page holding the character.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public UnityEngine.GameObject characterNode;
 	private static float CHAR_MOVE_DELAY = 0.1f;
 	private static float CHAR_MOVE_MAX_DELAY = 0.75f;
+	// Pacing of CollectSequence: wait before the count-down, length of the count-down, wait after
+	// the reward is granted and wait after the stat view starts moving back.
+	private static float COLLECT_START_DELAY = 1f;
+	private static float COLLECT_COUNT_DURATION = 0.5f;
+	private static float COLLECT_HOLD_DELAY = 1f;
+	private static float COLLECT_STAT_VIEW_DELAY = 1.5f;
 	private static float CHAR_NEXT_PAGE_DELAY = 1f;	
 	public UITexture postcardBGTexture;
 	public GameObject[] leftRightArrow = new GameObject[2];
@@ -47,6 +55,10 @@
 	private int progressLeft;
 	private TweenPosition charTP;
 	private LocationReward currReward;
+	// True while currReward has been taken from the location progress but not yet paid out.
+	private bool rewardPending;
+	// True while steps or rewards of this opening have not been stored yet.
+	private bool progressUnsaved;
 	private bool pageLock;
 	private float progress_delay;
 	private static float PAGE_CHANGE_DELAY;
@@ -64,10 +76,40 @@
 		// Dropping the reference lets the next Resources.UnloadUnusedAssets free the postcard
 		// texture.
 		postcardBGTexture.mainTexture = null;
+		SettleInterrupted();
+	}
+
+	void OnApplicationQuit(){
+		// Settles while the player and the managers still exist. The OnDisable that follows during
+		// shutdown then has nothing left to do.
+		SettleInterrupted();
+	}
+
+	/// <summary>
+	/// Stops whatever the popup is in the middle of and gives the player everything still owed.
+	/// Does nothing more than stopping when all progress is already stored.
+	/// </summary>
+	private void SettleInterrupted()
+	{
+		// Pending Invoke calls would still fire on a deactivated popup and run next to the
+		// sequence of the following opening.
+		CancelInvoke();
+		StopAllCoroutines();
+		if(!progressUnsaved){
+			return;
+		}
+		// The reward on screen comes first, since taking another one replaces currReward.
+		GrantCurrReward();
+		FinishWalk();
+		SaveProgress();
 	}
 	
 	void OnEnable(){
 		charTP.enabled = false;
+		ResetPresent();
+		// Steps handed over by addProgress count as owed only once the popup really opens, so
+		// being deactivated while waiting in the queue does not use them up.
+		progressUnsaved = progressLeft > 0;
 		characterNode.SetActive(true);
 		// Order matters: PrepareMaps rebuilds currMapList and sets locationProgress and pageIndex,
 		// which UpdatePostcardBG and GetProgress read.
@@ -105,29 +147,45 @@
 		GetStartingMap();
 		// A ready reward stops the walk and shows the present instead; needsCollecting is cleared
 		// as soon as it is shown.
-		if(locationProgress.getReadyReward() == null)
+		LocationReward readyReward = locationProgress.getReadyReward();
+		if(readyReward == null)
 		{
 			Invoke("StartProgress", progress_delay);
 		}else{
-			collectButton.SetActive(false);
-			currReward = locationProgress.getReadyReward();
-			presentAmtLabel.text = "+" + currReward.amount.ToString();
-			currReward.needsCollecting = false;
-			if(currReward.type == LocationReward.Type.Powerups){
-				presentPowerupsGroup.SetActive(true);
-				presentCoinsGroup.SetActive(false);
-			}else if(currReward.type == LocationReward.Type.Credits){
-				presentPowerupsGroup.SetActive(false);
-				presentCoinsGroup.SetActive(true);
-			}
-			currentMap.ShowPresent(presentGroup, presentTP);
-		}
+			PresentReward(readyReward);
+		}
+	}
+
+	private void PresentReward(LocationReward reward)
+	{
+		collectButton.SetActive(false);
+		TakeReward(reward);
+		presentAmtLabel.text = "+" + currReward.amount.ToString();
+		if(currReward.type == LocationReward.Type.Powerups){
+			presentPowerupsGroup.SetActive(true);
+			presentCoinsGroup.SetActive(false);
+		}else if(currReward.type == LocationReward.Type.Credits){
+			presentPowerupsGroup.SetActive(false);
+			presentCoinsGroup.SetActive(true);
+		}
+		currentMap.ShowPresent(presentGroup, presentTP);
+	}
+
+	private void TakeReward(LocationReward reward)
+	{
+		// From here on the location progress no longer offers the reward, so rewardPending is
+		// what remembers that the player has yet to get it.
+		currReward = reward;
+		currReward.needsCollecting = false;
+		rewardPending = true;
+		progressUnsaved = true;
 	}
 
 	private void StartProgress()
 	{
 		if(progressLeft > 0)
 		{
+			progressUnsaved = true;
 			locationProgress.addProgress(1);
 			currentMap.MoveCharInMapOnce(charTP);
 			progressLeft -= 1;
@@ -138,7 +196,40 @@
 			}
 			buttonsGroup.SetActive(true);
 			progress_delay = 0;
-			PlayerProgress.storeData();
+			SaveProgress();
+		}
+	}
+
+	private void SaveProgress()
+	{
+		PlayerProgress.storeData();
+		progressUnsaved = false;
+	}
+
+	/// <summary>
+	/// Applies the steps that were not walked yet without moving the character, and pays the
+	/// rewards they complete.
+	/// </summary>
+	private void FinishWalk()
+	{
+		// The last step walked on screen may have completed a reward whose present never showed.
+		GrantReadyReward();
+		// Stops at the last reward like GetProgress does; steps beyond it have nowhere to go.
+		while(progressLeft > 0 && locationProgress.getNumCompleted() < currMapList.Count)
+		{
+			locationProgress.addProgress(1);
+			progressLeft -= 1;
+			GrantReadyReward();
+		}
+		progressLeft = 0;
+	}
+
+	private void GrantReadyReward()
+	{
+		LocationReward readyReward = locationProgress.getReadyReward();
+		if(readyReward != null){
+			TakeReward(readyReward);
+			GrantCurrReward();
 		}
 	}
 	
@@ -297,7 +388,7 @@
 	private void CollectPresent()
 	{
 		collectButton.SetActive(false);
-		CollectEffect();
+		StartCoroutine(CollectSequence());
 		if(locationProgress.getNumCompleted() >= currMapList.Count){ //if it is at the last node of the progress
 			characterNode.SetActive(false);
 		}
@@ -323,27 +414,34 @@
 			+ "   " + locationProgress.locationRewards[pageIndex].progress + "/" + locationProgress.locationRewards[pageIndex].targetSteps;
 	}
 
-	IEnumerator waitForTimeout(float seconds){
-		// The first wait is a fixed 1 second whatever the argument. With 1.5, AfterCollectPresent
-		// runs 1 + 1.5 + 1 = 3.5 seconds after the start.
-		yield return new WaitForSeconds(1);
+	/// <summary>
+	/// Everything between pressing collect and turning the page. It is one coroutine so that
+	/// SettleInterrupted can stop it at any point.
+	/// </summary>
+	IEnumerator CollectSequence(){
+		statViewTweenPos.Play();
+		int amount = currReward.amount;
+		creditAnimValue = amount;
+		yield return new WaitForSeconds(COLLECT_START_DELAY);
+
+		// Counts creditAnimValue from the reward amount down to 0. Each frame emits one coin and
+		// shows the remaining value. Lerp clamps, so the last frame always shows 0.
+		float elapsed = 0f;
+		while(elapsed < COLLECT_COUNT_DURATION)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			creditAnimValue = (int)Mathf.Lerp(amount, 0f, elapsed / COLLECT_COUNT_DURATION);
+			EmitCoin(creditAnimValue);
+		}
+		GrantCurrReward();
+
+		// AfterCollectPresent runs 1 + 1.5 + 1 = 3.5 seconds after the reward is granted.
+		yield return new WaitForSeconds(COLLECT_HOLD_DELAY);
 		statViewTweenPos.Play(false);
-		yield return new WaitForSeconds(seconds);
-		Invoke("AfterCollectPresent", CHAR_NEXT_PAGE_DELAY);
-	}
-
-	private void CollectEffect(){
-		statViewTweenPos.Play();
-		creditAnimValue = currReward.amount;
-		// Go tweens the public creditAnimValue property by name from the reward amount down to 0
-		// over half a second, after a 1 second delay. Each update emits one coin and shows the
-		// remaining value.
-		GoTweenConfig gtc = new GoTweenConfig().intProp("creditAnimValue", 0).setDelay(1f).onUpdate((animUpdate)=>{
-			EmitCoin(creditAnimValue);						
-		}).onComplete((animComplete)=>{
-			OnCompleteCollectEffect();
-		});
-		Go.to(this,1/2f,gtc);		
+		yield return new WaitForSeconds(COLLECT_STAT_VIEW_DELAY);
+		yield return new WaitForSeconds(CHAR_NEXT_PAGE_DELAY);
+		AfterCollectPresent();
 	}
 
 	private void EmitCoin(int val){
@@ -351,7 +449,13 @@
 		presentAmtLabel.text = "" + val;
 	}
 
-	private void OnCompleteCollectEffect(){
+	private void GrantCurrReward(){
+		if(!rewardPending){
+			return;
+		}
+		// Cleared before paying, so an observer that closes the popup from the notification below
+		// cannot make SettleInterrupted pay the same reward again.
+		rewardPending = false;
 		//give the currReward to the player
 		if(currReward.type == LocationReward.Type.Credits){
 			App.Player.AddCredits(currReward.amount, true);
@@ -360,7 +464,13 @@
 		}
 		// Observers such as NewPurchasesPopup tick their counters up on this notification.
 		NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
-		StartCoroutine(waitForTimeout(1.5f));
+	}
+
+	private void ResetPresent(){
+		// A popup closed in the middle of a present would otherwise reopen with it still showing.
+		presentGroup.SetActive(false);
+		collectButton.SetActive(false);
+		coinSystem.Clear();
 	}
 
 	private void ResetTweenPos(){
